In the signal converter panel, a value typed into a text box (factor, offset, start bit and the like) reaches the view model only when the box loses focus. Pressing Enter does nothing, and a half-typed value cannot be abandoned. Enter should commit the typed value while the cursor stays in the box, and Escape should throw away the edit and show the current value again.

The only point in this control where typed text is pushed to the view model through its binding is the focus helper `FocusState`. When a text box loses keyboard focus, it calls `UpdateSource()` on the box's `TextProperty` binding and then reports "False" to the output view model. The bindings are therefore probably set to update on lost focus or explicitly. A user who types a factor and presses Enter sees nothing happen until they click or tab somewhere else. A user who types something wrong has no way back except deleting it by hand. Nothing in the code-behind listens for keys at all.

I want one key handler for the whole control rather than separate handlers per box. Wiring one per box would mean touching every text box in the markup, and the next box added would be forgotten. So the constructor registers a `PreviewKeyDown` handler on the control itself. It tunnels from the root, so every descendant text box is covered without the markup knowing about it. The handler looks at `e.OriginalSource`. If that is a `TextBox` with a binding on `TextProperty`, Enter calls `UpdateSource()`, which is the same call the focus path already makes. Escape calls `UpdateTarget()`, which reloads the text from the source. In both cases the text is selected afterwards so the next keystroke replaces it, and the key is marked handled. Anything that is not a bound text box is ignored and the key goes on as before. I could have sent Enter through the existing focus-change commands, but those carry a focus state ("True"/"False"). Committing while the box keeps focus is not a focus change, and lying to the view model about focus would be worse.

Take an example: the factor box holds 0.1 from the view model, and the user types 0.25. With the current code, Enter leaves 0.25 in the box and the view model still has 0.1. With the new handler, Enter pushes 0.25 and the box keeps focus with the text selected. If the user had pressed Escape instead, the box would show 0.1 again and the view model would be untouched. When focus later leaves the box, `FocusState` still calls `UpdateSource()` and sends "False" as before. Pushing an unchanged value a second time should be harmless.

Edge cases. A box with `AcceptsReturn` keeps Enter for new lines and only reacts to Escape. A text box without a `TextProperty` binding is left alone entirely, so plain boxes keep their default behaviour. Reverting the units box with Escape raises `TextChanged`, which runs `ConvertUnitsCommand` on the restored text. That seems correct, since the conversion then matches what is shown. Marking Escape handled only on bound text boxes means Escape elsewhere still reaches the window, for example to close a dialog.

A test should type a value into a bound box, press Enter, and check that the source changed while focus stayed. It should type again, press Escape, and check that the text equals the source and the source did not change. It should also check that Enter in a box with `AcceptsReturn` still inserts a line break.

@@ -23,7 +23,10 @@
         /// </summary>
         public SignalConverter()
         {
-            this.InitializeComponent();            
+            this.InitializeComponent();
+
+            // Tunnels from the root, so every text box in the control gets Enter and Escape handling
+            this.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
         }        
 
         /// <summary>
@@ -33,6 +36,38 @@
         private SignalConverterViewModel ViewModel => (SignalConverterViewModel)this.DataContext;
 
         private void OnLoaded(object sender, RoutedEventArgs e) => this.ViewModel.ControlLoadedCommand.Execute(e);
+
+        /// <summary>
+        /// In a text box with a bound Text, Enter pushes the text to the view model while the box
+        /// keeps focus and Escape puts the view model value back. Boxes that accept returns keep
+        /// Enter for new lines.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox textBox))
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                binding.UpdateSource();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                binding.UpdateTarget();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
 
         private void OnGridMouseUp(object sender, MouseButtonEventArgs e) => this.ViewModel.MouseUpCommand.Execute(e);
 
